Let a language text search be limited to loaded or to unloaded screens

For every language text that matches, the finder always looks through the loaded language table bindings and then through the unloaded screens. Code that only needs one of the two still pays for both, and the cost grows with each matching text. Whoever creates the finder should be able to choose loaded screens only, unloaded screens only, or both. Creating it without a choice must keep today's behaviour and order of searches. A choice outside those three should be rejected when the finder is created.

FindSource gets a dictionary of language table ids and texts and goes through it entry by entry. For each entry it calls FindLanguageTableBindingSource, stores the entry in _languageText and then calls FindBindingSourceInUnloadedScreen. Nothing sits between those calls that could leave one out, so every matching text costs two searches whatever the creator of the finder is interested in.

The two halves are very different in nature. The loaded half reads a binding store that is already there. The unloaded half probably has to go to the screens themselves, which should make it the slower one, though I infer that from the method name and have not measured it. Either way it runs once per entry, so a search source that matches many texts multiplies the cost.

A small example shows the present behaviour. Suppose the dictionary holds 12 with "Start" and 15 with "Start pump". The loop does the loaded search for 12, the unloaded search for 12, the loaded search for 15 and the unloaded search for 15. That is four searches, and a caller who only wants to know about loaded screens needs two of them.

With the choice in place, the same dictionary gives those same four searches in the same order when both kinds are selected. With LoadedOnly the loop runs the loaded search for 12 and then for 15, and FindBindingSourceInUnloadedScreen is never called. With UnloadedOnly it runs the unloaded search for 12 and then for 15, and the loaded helper is never entered.

I make the choice part of construction and keep it in a readonly field. The factory in this program creates the finder once, for the LanguageID source type, from a target service and an event handler. An instance held that way may well serve many searches, and a settable property would let one caller change the outcome for another, perhaps even while a loop is running. A value fixed at creation cannot drift.

The other obvious route is an extra argument on FindSource. That method is an override, so its signature belongs to the base class, and an additional overload would probably be out of reach for code that holds the finder through a more general type. Changing the shared signature for the sake of one finder is a much larger step than this need justifies.

The existing two-argument constructor stays and passes LoadedAndUnloaded on to the new one. The factory's call therefore compiles as it is and gets both searches as today. The base constructor still receives the same target service and event handler, only by way of the three-argument constructor. Both constructors are internal, so the new type can be internal as well and the public surface does not grow.

I prefer an enum with three named values to a pair of booleans. Two booleans allow a fourth combination in which neither search runs, and that would look like a search that finds nothing. At a call site two bare true or false arguments are also easy to swap, while LoadedOnly says what it means. LoadedAndUnloaded is the zero value, so a default-initialised choice lands on the complete search and not on a partial one.

An enum can still carry a number that has no name, for instance through a cast of 7. If the loop merely tested for inequality with the two restricting values, such a number would quietly run both searches. I reject it in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value, so the mistake shows up where it is made. That type lives in the System namespace, which has to be imported alongside the existing collections import.

In the loop I work out two local booleans ahead of the foreach. Each is phrased as "not the other one only", which keeps the combined case free of a special branch. The assignment of _languageText moves into the unloaded branch together with the call it serves, because that field exists to carry the current pair into CheckBindingSourceMatch. Under LoadedOnly nothing needs it, so it keeps its default pair of key 0 and null text, and its comment has to say so.

The key of -1 deserves care. The loaded helper returns at once for it, and today the unloaded search still covers that entry. Take a dictionary with the single entry -1 and "Start": at present the store lookup is skipped and the unloaded search runs. Under LoadedOnly the lookup is still skipped and no unloaded search follows, so the entry is searched nowhere. I think that is the honest result of asking for loaded screens only, since there is no id to look up in the store. The comment beside that check promises an unloaded search unconditionally, so it has to name this exception.

Cancellation keeps its present shape. The loop does not look at the token, and the helpers receive it as they do now. Under a restricted choice there are simply fewer helper calls that can notice it. I could add a check between entries, but that is a separate decision about cancellation and would alter what the default search does, so I leave it alone and keep the remark about it in the comment above the loop.

Preparation also stays the same for every choice. The lookup of matching texts runs before the loop because both halves need its pairs, and _scopeItems is still set although only the loaded helper reads it. Making that assignment conditional would save nothing and would leave the field null under UnloadedOnly. The file's opening comment describes the two searches as a fixed sequence, so it needs to mention that either can be left out.

Tests should pin the default first: a finder built with two arguments and given two matching entries performs both searches per entry, loaded before unloaded. Then LoadedOnly should report a match from the store and never start an unloaded search, and UnloadedOnly should do the reverse. A -1 entry should yield no search under LoadedOnly and one unloaded search under the other two values. Finally, an undefined enum value should make the constructor throw. Counting the unloaded searches probably needs a substitute for the target service, and I still have to check how easily the base class allows that.

@@ -3,9 +3,12 @@
  * FindSource gets a map of language table id to text from LanguageTextExpressionExtractionLogic.
  * For each entry it first scans the loaded LanguageTable binding store for that id. It then runs
  * the base class's unloaded-screen search with CheckBindingSourceMatch. That predicate sees only a
- * binding source, so _languageText carries the current id and text into it and is set between the
- * two searches.
+ * binding source, so _languageText carries the current id and text into it and is set right before
+ * the unloaded search.
+ * The LanguageTextScreenSelection given at construction can leave out either of the two searches;
+ * without one, both run.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Bellero.DomainLayer.Interface;
@@ -30,25 +33,53 @@
         private readonly IEventPublisher _eventHandler;
         private readonly ITargetService _targetService;
         /// <summary>
-        /// Id and text under search for the current loop pass; it holds the default pair (key 0,
-        /// null text) until the first pass, and the last pair after a search.
+        /// Id and text under search in the unloaded screens for the current loop pass; it holds the
+        /// default pair (key 0, null text) until the first unloaded search, and the last pair after
+        /// a search. With LoadedOnly it is never set.
         /// </summary>
         private KeyValuePair<int, string> _languageText;
         /// <summary>
         /// Scope of the current FindSource call, read by the loaded-screen helper.
         /// </summary>
         private IReadOnlyCollection<IScopeItem> _scopeItems;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LanguageTextInScreenContentSourceFinder"/> class.
+        /// <summary>
+        /// Tells which of the loaded and unloaded searches FindSource runs for each entry.
+        /// </summary>
+        private readonly LanguageTextScreenSelection _screenSelection;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageTextInScreenContentSourceFinder"/> class
+        /// that searches both loaded and unloaded screens.
         /// </summary>
         /// <param name="targetService">Service provider for target.</param>
         /// <param name="eventHandler">Event instance for NotifyObservers.</param>
         internal LanguageTextInScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventHandler)
+            : this(targetService, eventHandler, LanguageTextScreenSelection.LoadedAndUnloaded)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageTextInScreenContentSourceFinder"/> class
+        /// that searches only the selected screens.
+        /// </summary>
+        /// <param name="targetService">Service provider for target.</param>
+        /// <param name="eventHandler">Event instance for NotifyObservers.</param>
+        /// <param name="screenSelection">The screens to search for each matching language text.</param>
+        internal LanguageTextInScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventHandler, LanguageTextScreenSelection screenSelection)
             : base(targetService, eventHandler)
         {
                 _targetService = targetService;
                 _eventHandler = eventHandler;
+                switch (screenSelection)
+                {
+                    case LanguageTextScreenSelection.LoadedAndUnloaded:
+                    case LanguageTextScreenSelection.LoadedOnly:
+                    case LanguageTextScreenSelection.UnloadedOnly:
+                        _screenSelection = screenSelection;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(screenSelection), screenSelection, "Unknown screen selection.");
+                }
         }
         #endregion
 
@@ -65,13 +96,23 @@
             var bindingSource = GetBindingSourceValue(sourceParameterItem, out string source);
             _scopeItems = scopeItems;
             IDictionary<int, string> matchingLanguageTable = LanguageTextExpressionExtractionLogic.GetLanguageTableMatchingPattern(source, bindingSource, _targetService);
-            // Each entry gets one loaded and one unloaded search; this loop itself never checks
-            // the token, so cancellation is only seen inside the helpers.
+            bool searchLoaded = this._screenSelection != LanguageTextScreenSelection.UnloadedOnly;
+            bool searchUnloaded = this._screenSelection != LanguageTextScreenSelection.LoadedOnly;
+            // Each entry gets one loaded and one unloaded search, unless the screen selection
+            // leaves one of them out; this loop itself never checks the token, so cancellation is
+            // only seen inside the helpers.
             foreach (var languageTables in matchingLanguageTable)
             {
-                this.FindLanguageTableBindingSource(languageTables, token);
-                this._languageText = languageTables;
-                this.FindBindingSourceInUnloadedScreen(this.CheckBindingSourceMatch, scopeItems, token, "Source");
+                if (searchLoaded)
+                {
+                    this.FindLanguageTableBindingSource(languageTables, token);
+                }
+
+                if (searchUnloaded)
+                {
+                    this._languageText = languageTables;
+                    this.FindBindingSourceInUnloadedScreen(this.CheckBindingSourceMatch, scopeItems, token, "Source");
+                }
             }
         }
 
@@ -105,7 +146,8 @@
             }
 
             // A key of -1 skips the store lookup for this entry, while FindSource still runs the
-            // unloaded search for it.
+            // unloaded search for it. With LoadedOnly there is no unloaded search, so such an
+            // entry is searched nowhere.
             if (languageTable.Key == -1)
             {
                 return;
@@ -141,4 +183,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects the screens that a language text search covers.
+    /// </summary>
+    internal enum LanguageTextScreenSelection
+    {
+        /// <summary>
+        /// Search the loaded binding store first and then the unloaded screens.
+        /// </summary>
+        LoadedAndUnloaded = 0,
+
+        /// <summary>
+        /// Search the loaded binding store only.
+        /// </summary>
+        LoadedOnly = 1,
+
+        /// <summary>
+        /// Search the unloaded screens only.
+        /// </summary>
+        UnloadedOnly = 2
+    }
 }
